AirTemperatureCurve can only answer flat outside its points. Below the first point it returns the first air temperature, and at or above the last point it returns the last one, however far away the outside temperature is. A curve defined over a narrow range therefore stops reacting to the weather exactly where a designer may want its trend to continue.

Let a caller choose, per lookup, that the curve carries on along its outermost segments. Existing lookups must keep their flat ends and results. Curves too short or too degenerate to have a slope at an end should stay flat there.

The lookup starts from the air temperature of the last sorted point and replaces it once it meets a point whose outside temperature lies above the input. If that point is the first one, its air temperature goes back unchanged. If no such point exists, the starting value survives. Both ends are therefore held flat, and the only parameter is the outside temperature, so a caller has no way to ask for anything else.

The example already used in the code shows the effect. With points (-10, 70) and (15, 30), the slope is -1.6 and an input of 0 gives 54. An input of -20 gives 70 today, the same as -10 does, and an input of 20 gives 30, the same as 15 does. For someone who has described a trend with two points, the reaction to colder weather simply ends at the first of them. Adding a distant artificial point is one workaround, but that means changing the curve itself to answer one question about it.

I want the choice to be made per lookup and not stored on the curve. A stored setting would be a new domain property, and a domain object like this is probably persisted, so that would reach into mappings and saved projects that I would have to check first. An argument touches none of that, and it lets the same curve be read both ways. I use a small enum, AirTemperatureCurveEndMode, because HoldEndValue and ExtendEndSegment read clearly at a call site where a bare true or false would not.

DistributedAirTemperature calls GetAirTemperature with just the outside temperature, for both the supply and the return curves. That signature stays and passes HoldEndValue to the new overload, so those calls compile as before and follow the same path to the same numbers. The new overload is virtual like the other public members here. The exception for an empty curve is still raised before any point is read, in either mode.

For the extension itself I add a private helper that takes the end point, its neighbour and the input, and walks from the end point along the slope between the two. Starting from the end point means one formula serves both ends, and only the choice of points differs. With the example curve, -20 in the extending mode becomes 70 + (-1.6 × -10) = 86, and 20 becomes 30 + (-1.6 × 5) = 22. An input of exactly 15 adds a zero step and gives 30, so the curve has no jump where the extension begins. I leave the arithmetic between two points alone instead of routing it through the helper, because there is no reason to risk a rounding difference in results that callers already get.

Two kinds of curve have no slope to follow. A single point has no neighbour, so the extension only applies when there is more than one point; this also keeps the index of the second-to-last point valid. Two outermost points can also share an outside temperature, which would make the divisor zero and produce an infinite or undefined result. In that case the helper returns the air temperature of the end point, which is what the flat mode gives. I compare with exact zero on purpose: points that are merely very close still define a slope, even if a steep one, and any tolerance I picked would be arbitrary.

An extended result can lie above or below every air temperature on the curve. GetMaxAirTemperature looks only at the points, so it is no longer an upper bound for a caller who chooses to extend. I do not clamp the result, since the curve knows no physical limits for the system it describes, but the summary on the overload says so plainly.

The comments need care as well. The file header, the remark above the starting value and the one about the first point all state that the ends are flat, which becomes true only for the default. The remark with the worked example opens with "Otherwise", which would read badly after a new condition, so it should now speak of being between two points.

Tests should pin the example curve at -20, 0, 15 and 20 in both modes: 70, 54, 30 and 30 when holding, and 86, 54, 30 and 22 when extending. They should also check that the one-argument call equals the holding mode, that a single point is flat in both modes, that a duplicated outside temperature at either end yields the end value, and that an empty curve still throws.

@@ -2,7 +2,8 @@
  * Maps an outside temperature to an air temperature through a piecewise linear curve built from an
  * association collection of AirTemperatureCurvePoint objects. GetAirTemperature reads the points
  * ordered by outside temperature and finds the first point above the requested value. It
- * interpolates from that point's predecessor, and holds the end values flat outside the curve.
+ * interpolates from that point's predecessor. Outside the curve it holds the end values flat, or
+ * extends the outermost segments when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel
 {
+  /// <summary>
+  /// How an AirTemperatureCurve answers for outside temperatures beyond its first and last point.
+  /// </summary>
+  public enum AirTemperatureCurveEndMode
+  {
+    HoldEndValue,
+    ExtendEndSegment
+  }
+
   [Serializable]
   public class AirTemperatureCurve : DomainObject
   {
@@ -44,6 +54,15 @@
 
     public virtual double GetAirTemperature(double outsideTemperature)
     {
+      return GetAirTemperature(outsideTemperature, AirTemperatureCurveEndMode.HoldEndValue);
+    }
+
+    /// <summary>
+    /// With ExtendEndSegment the result can lie above or below the air temperatures of all points.
+    /// A curve with a single point stays flat in both modes.
+    /// </summary>
+    public virtual double GetAirTemperature(double outsideTemperature, AirTemperatureCurveEndMode endMode)
+    {
       var nCurveListPoints = SortedAirTemperatureCurvePoints.Count;
       if (nCurveListPoints == 0)
       {
@@ -51,16 +70,27 @@
       }
 
       // This starting value covers inputs at or above the last point's outside temperature. Such
-      // inputs never break out of the loop, so the curve stays flat at the last air temperature.
+      // inputs never break out of the loop, so the curve stays flat at the last air temperature
+      // unless the last segment is extended.
       var temperatureCurve = (double)SortedAirTemperatureCurvePoints[nCurveListPoints - 1].AirTemperature;
+      var extendEndSegments = endMode == AirTemperatureCurveEndMode.ExtendEndSegment && nCurveListPoints > 1;
+      if (extendEndSegments)
+      {
+        temperatureCurve = ExtendEndSegment(SortedAirTemperatureCurvePoints[nCurveListPoints - 1], SortedAirTemperatureCurvePoints[nCurveListPoints - 2], outsideTemperature);
+      }
       for (int i = 0; i < nCurveListPoints; i++)
       {
         if (outsideTemperature < (double)SortedAirTemperatureCurvePoints[i].OutsideTemperature)
         {
           var curveListPoint = SortedAirTemperatureCurvePoints[i];
           temperatureCurve = (double)curveListPoint.AirTemperature;
-          // Below the first point (i = 0), the first air temperature is returned unchanged.
-          // Otherwise the code steps back from point i along the segment slope: for points (-10,
+          // Below the first point (i = 0), the first air temperature is returned unchanged unless
+          // the first segment is extended.
+          if (i == 0 && extendEndSegments)
+          {
+            temperatureCurve = ExtendEndSegment(curveListPoint, SortedAirTemperatureCurvePoints[1], outsideTemperature);
+          }
+          // Between two points the code steps back from point i along the slope: for points (-10,
           // 70) and (15, 30) and input 0, the slope is -40/25 = -1.6, giving 30 - (-1.6 × 15) =
           // 54.
           if (i > 0)
@@ -73,5 +103,17 @@
       }
       return temperatureCurve;
     }
+
+    private static double ExtendEndSegment(AirTemperatureCurvePoint endPoint, AirTemperatureCurvePoint neighbour, double outsideTemperature)
+    {
+      var outsideDifference = (double)endPoint.OutsideTemperature - (double)neighbour.OutsideTemperature;
+      // Two points at the same outside temperature give no slope, so the end value is held.
+      if (outsideDifference == 0)
+      {
+        return (double)endPoint.AirTemperature;
+      }
+      var slope = ((double)endPoint.AirTemperature - (double)neighbour.AirTemperature) / outsideDifference;
+      return (double)endPoint.AirTemperature + slope * (outsideTemperature - (double)endPoint.OutsideTemperature);
+    }
   }
 }
